When the level part of loading finishes, every actor in the battle is sent for creation in a single tick. In a battle with a view, that one tick carries each hero with its whole army plus every building, so a large battle puts all that work in one place. Let whoever sets up the battle choose, as an option, how much is sent per tick, measured in the units the loading totals already use. The expected totals must be complete before the first actor is sent, and the battle must stay in Loading until the last one has gone. Without the option, everything still goes out in one tick, in today's order.

The summary on LoadActors says it runs once and queues creation commands while it tallies the expected counts. The hero, building and default branches each call CreateActorCommandSystem.AddCommand straight from the loop over the create list, and the apparatus pass does the same right after. So the whole battle goes out in one call, however long the list is, and nothing in the constructor lets a caller ask for anything gentler.

The amount of work behind that call is uneven, and the present lines already say by how much. A hero adds 1 to SeverlCombatNumber but 1 plus ArmyNum to ClientCombatNumber, because its soldiers count as well. A building adds 1 on one side and 7 on the other. Ten buildings are therefore 70 units of expected loading in a view battle, all requested in the same tick.

The obvious trick, stopping the existing loop after a few entries and resuming it next tick, does not work here. The header comment explains that LoadActorsSystem uses the recorded count to fill the second half of the bar. If counting is spread out along with the commands, the early total is too small, and the bar could probably reach its end while actors are still waiting. Counting has to finish first, and only the sending may be spread.

So I split the two jobs. The loop and the apparatus pass keep deciding what gets created, but instead of sending a command they hand the actor to a small helper that records its numbers and puts it in a queue. A second helper then empties that queue through AddCommand, up to the limit. The queue keeps insertion order, so list entries still go first and apparatus still goes last.

The limit is a count rather than a time budget. The battle logic is driven by ticks, and a budget in milliseconds would make the tick on which an actor appears depend on the machine. A count gives the same schedule for the same list every time. Two sides of one battle that are given different limits would still create actors on different ticks, so whoever turns this on should check whether anything compares them during loading.

I measure the limit in the existing combat numbers rather than in actors. A cap of three actors could mean 3 units or 21, depending on whether they are buildings, which makes it a poor knob. For a view battle the cost of an actor is exactly what it adds to ClientCombatNumber. Without a view every actor costs 1, matching SeverlCombatNumber. This also lets the helper take one figure per branch, so the recorded total and the cost cannot drift apart.

An actor can cost more than the limit on its own. With a limit of 6, a building at 7 would never fit, and loading would hang forever. The rule is therefore that the first actor of each call always goes out, and the limit is only tested from the second one on. A tick may overshoot when a single actor is oversized, but the queue always gets shorter.

Take a view battle with a hero whose ArmyNum is 4, then a building, then an actor of a type handled by the default branch. Today all three commands leave in one call, and the recorded numbers end at 3 for the server side and 5 + 7 + 1 = 13 for the client side. With a limit of 6, the same 3 and 13 are recorded before anything is sent. The first tick sends the hero at 5 and stops, because 5 + 7 exceeds 6. The second sends the building at 7 and stops, because 8 exceeds 6. The third sends the last actor.

The same list without a view costs 1 per actor. A limit of 2 sends the hero and the building on the first tick and the remaining actor on the second. With a limit of 0 the test never triggers, so all three leave in the first call, just as they do now.

The sending step has to sit outside the NeedLoadActors check. That check passes only once, so anything left in the queue would be stranded if it were emptied inside it. Placing the step at the end of LoadActors means each later tick carries on where the last one stopped, and on ticks with nothing waiting the loop simply does not start.

The switch to Doing needs a guard as well. UpdateLoadingState moves the battle on as soon as IsDone says so. With complete totals recorded first, that should not be true while actors are waiting, but it depends on progress kept by other systems. Requiring an empty queue as well states the rule where the transition happens. With no limit the queue is already empty by then, so the transition falls on the same tick as before.

The option belongs on the constructor, since it is a property of how the loading is set up, not something to vary mid-battle. The program builds this class with the contexts alone, so that form stays and forwards a limit of 0. I treat 0 and anything below it as no limit. The queue is created in Initialize next to the other two working collections, which gives a fresh start each time, and the header comment that speaks of two collections has to say three.

One small difference exists even without a limit: the totals are now finished before the first command goes out, where today each command goes out just before its own actor is counted. I expect this to be harmless, since the final numbers are the same and the whole thing still happens inside one call. It is still worth checking that AddCommand does not read the partial counts.

Tests should pin the default first: one call, every command, the present order and the present totals. Then they should cover the three-tick example above, asserting that 3 and 13 are already recorded after the first tick. A building under a limit of 1 must still go out, and a battle without a view must cost 1 per actor. Finally, the battle state must remain Loading while anything waits, even when the done flag is forced to true.

@@ -5,7 +5,9 @@
  * tick steps share the logic loading entity with LoadLevelSystem and LoadActorsSystem.
  * LoadLevelSystem raises its progress to 0.5. This class then records how many actors to expect,
  * and LoadActorsSystem uses that count to fill the rest of the bar. Initialize must run before
- * Execute, because the two working collections are only created there.
+ * Execute, because the three working collections are only created there. An optional limit spreads
+ * the creation commands over several ticks. The expected count is still recorded in full before
+ * the first command is sent, so the bar never runs against a partial total.
  */
 using Entitas;
 using SLGGame;
@@ -33,9 +35,50 @@
         /// with 1 and then only incremented.
         /// </summary>
         private Dictionary<int, int> _m_TeampHeroCpunt;
-
+        /// <summary>
+        /// Actors that are already counted in RecordRealNumber but whose creation command has not
+        /// been sent yet, in creation order. Without a limit it is emptied by the same LoadActors
+        /// call that fills it.
+        /// </summary>
+        private Queue<PendingActor> _m_PendingActors;
+        /// <summary>
+        /// How much may be sent for creation per tick, in the units of RecordRealNumber. 0 or less
+        /// means no limit.
+        /// </summary>
+        private readonly int _m_LoadNumberPerTick;
+
+        /// <summary>
+        /// One actor waiting for its creation command, with the share of the per-tick limit that
+        /// it uses up.
+        /// </summary>
+        private struct PendingActor
+        {
+            public readonly ActorCreateInfo CreateInfo;
+            public readonly int LoadNumber;
+
+            public PendingActor(ActorCreateInfo createInfo, int loadNumber)
+            {
+                CreateInfo = createInfo;
+                LoadNumber = loadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Sends all creation commands in one tick.
+        /// </summary>
         public BattleInitSystem(Contexts contexts)
-        {
+            : this(contexts, 0)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the creation commands over several ticks. loadNumberPerTick is measured like
+        /// the expected counts: in a battle with a view a hero uses 1 plus its ArmyNum and a
+        /// building uses 7, and without a view every actor uses 1. 0 or less means no limit.
+        /// </summary>
+        public BattleInitSystem(Contexts contexts, int loadNumberPerTick)
+        {
+            _m_LoadNumberPerTick = loadNumberPerTick;
             _m_Contexts = contexts;
             _logic = contexts.logic;
             _view = contexts.view;
@@ -54,6 +97,7 @@
 
             _m_TempApparatusList = new List<ActorCreateInfo>();
             _m_TeampHeroCpunt = new Dictionary<int, int>();
+            _m_PendingActors = new Queue<PendingActor>();
 
             // Resets every battle singleton to its starting value. Replace adds the component when
             // it is missing and overwrites it otherwise, so this also works on a context that
@@ -172,11 +216,13 @@
 
 
         /// <summary>
-        /// Runs once, in two passes over ActorCreateInfoList. The first pass queues creation
-        /// commands and tallies the expected counts in RecordRealNumber: SeverlCombatNumber for
-        /// battles without a view and ClientCombatNumber for battles with one. The second pass
+        /// Collects the actors once, in two passes, and then sends creation commands on every call
+        /// until none are left. The first pass goes over ActorCreateInfoList, puts actors in the
+        /// pending queue and tallies the expected counts in RecordRealNumber: SeverlCombatNumber
+        /// for battles without a view and ClientCombatNumber for battles with one. The second pass
         /// handles the held-back apparatus. For example, one living hero with ArmyNum 4 plus one
-        /// building gives a server count of 2 and a client count of 5 + 7 = 12.
+        /// building gives a server count of 2 and a client count of 5 + 7 = 12. Both counts are
+        /// final before the first command is sent.
         /// </summary>
         public void LoadActors()
         {
@@ -213,13 +259,10 @@
                                     _m_TeampHeroCpunt.Add(_logic.battle.ActorCreateInfoList[i].BattlegroundID, 1);
                                 }
 
-                                CreateActorCommandSystem.AddCommand(_m_Contexts, _logic.battle.ActorCreateInfoList[i]);
                                 //2018-6-13 将英雄实际要加载的部分数量 记录于此。(无兵种战，英雄个数即可)
-                                _logic.recordRealNumber.SeverlCombatNumber += 1;
-                                _logic.recordRealNumber.ClientCombatNumber += 1;
                                 // In a view battle a hero counts once for itself and once for each
                                 // of its ArmyNum soldiers.
-                                _logic.recordRealNumber.ClientCombatNumber += _innerData.ArmyNum;
+                                AddPendingActor(_logic.battle.ActorCreateInfoList[i], 1 + _innerData.ArmyNum);
                             }
                             break;
                         case EnumActorType.APPARATUS:
@@ -228,18 +271,13 @@
                             _m_TempApparatusList.Add(_logic.battle.ActorCreateInfoList[i]);
                             break;
                         case EnumActorType.BUILDING:
-                            CreateActorCommandSystem.AddCommand(_m_Contexts, _logic.battle.ActorCreateInfoList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
                             // A building adds 1 to the server count and 1 + 6 = 7 to the client
                             // count.
-                            _logic.recordRealNumber.ClientCombatNumber += 6;
+                            AddPendingActor(_logic.battle.ActorCreateInfoList[i], 1 + 6);
                             break;
                         default:     
                             // Any other actor type counts as one on both sides.
-                            CreateActorCommandSystem.AddCommand(_m_Contexts, _logic.battle.ActorCreateInfoList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
+                            AddPendingActor(_logic.battle.ActorCreateInfoList[i], 1);
                             break;
                     }
                 }
@@ -254,13 +292,52 @@
                     {
                         if (_m_TeampHeroCpunt[_m_TempApparatusList[i].BattlegroundID] > 0)
                         {
-                            CreateActorCommandSystem.AddCommand(_m_Contexts, _m_TempApparatusList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1; 
+                            AddPendingActor(_m_TempApparatusList[i], 1);
                         }
                     }
                 }
             }
+
+            // Outside the NeedLoadActors check, because that check passes only once and a limit
+            // may leave actors waiting for later ticks.
+            SendPendingActors();
+        }
+
+        /// <summary>
+        /// Counts one actor in RecordRealNumber and puts it in the pending queue. The actor adds 1
+        /// to the server count and clientNumber to the client count. The count that applies to
+        /// this battle is also what the actor uses up of the per-tick limit.
+        /// </summary>
+        private void AddPendingActor(ActorCreateInfo createInfo, int clientNumber)
+        {
+            _logic.recordRealNumber.SeverlCombatNumber += 1;
+            _logic.recordRealNumber.ClientCombatNumber += clientNumber;
+
+            var _loadNumber = _logic.battle.HasView ? clientNumber : 1;
+            _m_PendingActors.Enqueue(new PendingActor(createInfo, _loadNumber));
+        }
+
+        /// <summary>
+        /// Sends creation commands in queue order until the queue is empty or the next actor would
+        /// exceed the per-tick limit. The first actor of a call is always sent, so one that is
+        /// larger than the whole limit cannot block loading.
+        /// </summary>
+        private void SendPendingActors()
+        {
+            var _sentNumber = 0;
+            while (_m_PendingActors.Count > 0)
+            {
+                var _loadNumber = _m_PendingActors.Peek().LoadNumber;
+                if (_m_LoadNumberPerTick > 0
+                    && _sentNumber > 0
+                    && _sentNumber + _loadNumber > _m_LoadNumberPerTick)
+                {
+                    return;
+                }
+
+                CreateActorCommandSystem.AddCommand(_m_Contexts, _m_PendingActors.Dequeue().CreateInfo);
+                _sentNumber += _loadNumber;
+            }
         }
 
         /// <summary>
@@ -287,7 +364,8 @@
         {
             // Once done, this holds on later ticks too, so the Doing state and
             // ActorLoadingCompleted are replaced again on every tick after that.
-            if (IsDone())
+            // Actors still waiting for their creation command keep the battle in Loading.
+            if (_m_PendingActors.Count == 0 && IsDone())
             {
                 _logic.ReplaceBattleState(BattleState.Doing, false);
                 _logic.ReplaceBattleProces(BattleProces.ActorLoadingCompleted);
